When a play test clicks something that isn't on screen, or a wait runs out, the failure says almost nothing. A missing clickable surfaces as a bare index-out-of-range exception, and a timed-out wait only reports that a value was false. In both cases the failure should say what was expected and show the current screen, so a broken scene can be diagnosed from the test output alone.

Click looks up the clickables with the given object name, picks the index-th id with `Clickables (name) [index]` and sends "click <id>" to the console. If the object isn't on screen, or fewer of them are on screen than the index needs, the array access throws IndexOutOfRangeException. The test then fails with "Index was outside the bounds of the array." That message names neither the object nor the screen the player was on. WaitFor has the same weakness. It steps frames up to 500 times and ends with a bare `Assert.True (condition ())`, so a timeout reads only as "Expected: True, Actual: False". These helpers carry every play test: tests click "Level" with index 11, "Door 1", "Play" and "Menu", and Home keeps clicking "Back" until the home caption shows. When a scene changes, the missing piece of information is always the same: what was on screen at that moment.

In Click I will fetch the ids once, assert that the index lies within them, and put the name, the index, the number found and the full `Program.Screen ()` dump in the assertion message. Then the click goes ahead as before. WaitFor gets an optional description, and its final assertion carries that description and the screen. LoadAds passes a description of what it waits for, the loaded ad config with every icon present. I prefer an xunit assertion message to catching the exception and rethrowing. It fits how the file already reports failures through Assert, and the test runner shows the message as it stands.

What callers pass today keeps working. The new WaitFor parameter is optional and defaults to null, which the message replaces with a generic word. Click's signature doesn't change. When the clickable exists, the same "click <id>" command goes out with the same id. The only thing that changes is the failure itself: an assertion failure with a useful message instead of an exception. The index check also rejects negative indexes, so they fail the same readable way.

Take Click ("Level", 11) on the map screen before any door is opened, where no Level clickables exist. Today it dies with IndexOutOfRangeException. With the new lines it fails with "No clickable Level #11 on screen (0 found):" followed by the screen lines. After Home ("Play", "Door 1") there are 12 Level clickables, so index 11 passes the check and the click is sent exactly as now. For LoadAds, if the icons never arrive within the 500 frames, the failure names what was awaited and shows the Splash screen rather than just False.

A test could pin this down by clicking a name that can't exist and checking that the failure message contains the name and screen text. That test would have to expect a failing assertion, though, which doesn't sit well with the "no exceptions" check in Dispose. So I will rely on the existing tests still passing unchanged, and on the improved messages showing up the next time a scene breaks.

@@ -68,11 +68,14 @@
 	}
 
 	/// <summary>
-	/// Clicks the index-th clickable on screen whose object has this name.
+	/// Clicks the index-th clickable on screen whose object has this name. Fails with the
+	/// screen in the message when there is no such clickable.
 	/// </summary>
 	protected static void Click (string name, int index = 0)
 	{
-		Program.Command ("click " + Clickables (name) [index]);
+		string[] ids = Clickables (name);
+		Assert.True (index >= 0 && index < ids.Length, "No clickable " + name + " #" + index + " on screen (" + ids.Length + " found):\n" + Program.Screen ());
+		Program.Command ("click " + ids [index]);
 	}
 
 	protected static string[] Clickables (string name)
@@ -86,15 +89,16 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, giving downloads real time to finish.
+	/// Runs frames until the condition holds, giving downloads real time to finish. On timeout
+	/// the failure names what was awaited and shows the screen.
 	/// </summary>
-	protected static void WaitFor (Func<bool> condition)
+	protected static void WaitFor (Func<bool> condition, string what = null)
 	{
 		for (int i = 0; i < 500 && !condition (); i++) {
 			System.Threading.Thread.Sleep (10);
 			Engine.Step (Program.FrameTime);
 		}
-		Assert.True (condition ());
+		Assert.True (condition (), "Timed out waiting for " + (what ?? "condition") + ":\n" + Program.Screen ());
 	}
 
 	/// <summary>
@@ -104,7 +108,7 @@
 	{
 		Load ("Splash");
 		FieldInfo config = typeof (CrossAd).GetField ("loadedAdConfig", BindingFlags.NonPublic | BindingFlags.Static);
-		WaitFor (() => config.GetValue (null) is IconAdsConfig loaded && loaded.ads.All (ad => ad.texture != null));
+		WaitFor (() => config.GetValue (null) is IconAdsConfig loaded && loaded.ads.All (ad => ad.texture != null), "the cross-ads config and every icon");
 	}
 
 	protected static T Find<T> (string name) where T : Component
